The encoder's direction cannot be changed. The source has a setting for reversing manual trim, but nothing reads it, so turning the knob "up" always sends nose-up trim. A board that is mounted or wired the other way round trims backwards, and the only fix is rebuilding the program. I want to flip the direction from the console while the bridge is running, just as trim sensitivity can already be changed there.

Today every queued ENC=UP runs NudgeTrim(+1), which picks EVENTS.TrimUp whenever direction is positive. The constant REVERSE_MANUAL is declared as false right after the normalization constants, but NudgeTrim never consults it, so it has no effect. The console thread only understands integers. Any other text, including something like "r", gets "[Input] Type a number from 1 to 50." The gap is twofold: the intended reversal is never applied, and even if it were, it is a compile-time const.

I plan to keep REVERSE_MANUAL as the startup default and add a runtime field, reverseManual, initialised from it. The console thread writes this field and the main thread reads it inside NudgeTrim, so I mark it volatile, the same way apOn and extActive are handled. I apply the flip inside NudgeTrim rather than in OnSerialData. NudgeTrim is the one place that chooses between TrimUp and TrimDn, and doing it there keeps the serial thread's job limited to parsing lines. Negating direction before the event is chosen leaves the rest of the method alone. The timestamps lastLocalNudgeMs and manualActiveUntilMs are set either way, so reversed nudges still count as local and do not raise EXT. RadToNorm and the NORM= output are not touched. The board keeps seeing the sim's real trim position, which is the right feedback however the knob is wired.

For the console, I check for "R" or "REVERSE", case-insensitively, right after the input is trimmed and before int.TryParse. Each match toggles the field, prints the new state and continues the loop. Numbers still go through ClampInt exactly as before, and other text still gets the existing prompt. I also add a second start-up line that tells the user about R and shows the current state. Two comments would become false and need mending: the summary of ConsoleInputThread, which says anything other than a number gets a prompt, and the NudgeTrim summary, which says ENC=UP always becomes ELEV_TRIM_UP events.

Edge case: a toggle typed while nudges are still queued applies to those nudges too, because the flag is read when the work runs rather than when the line arrives. The queue is drained on every loop iteration, so the window is tiny and I accept it. "RR" or "r 5" are not commands; they fall through to TryParse, fail, and get the prompt. A test should pin down three things: the event chosen for each direction in both states, that toggling twice restores normal, and that numeric input is unaffected.

Examples, with the default sensitivity of 15. Today one ENC=UP sends 15 ELEV_TRIM_UP events, and typing "r" only prints the number prompt. After the change, typing "r" prints "[Input] Encoder direction reversed", and the next ENC=UP sends 15 ELEV_TRIM_DN events while ENC=DOWN sends ELEV_TRIM_UP. Typing "Reverse" afterwards restores normal, and typing "12" still sets sensitivity to 12.

@@ -59,6 +59,10 @@
 
         private const bool REVERSE_MANUAL = false;
 
+        // Encoder direction at startup comes from REVERSE_MANUAL. Type R into this console window
+        // and press Enter to flip it while running, for boards wired or mounted the other way.
+        private static volatile bool reverseManual = REVERSE_MANUAL;
+
         /// <summary>
         /// Drives external-movement detection: the minimum change in normalized units between two
         /// consecutive sim samples, the window after a local nudge in which changes are ignored,
@@ -152,12 +156,14 @@
         }
 
         /// <summary>
-        /// Runs as a background thread. Blank lines are skipped, numbers are clamped to 1..50
-        /// (typing 80 sets 50), and anything else gets a prompt.
+        /// Runs as a background thread. Blank lines are skipped, R or REVERSE flips the encoder
+        /// direction, numbers are clamped to 1..50 (typing 80 sets 50), and anything else gets a
+        /// prompt.
         /// </summary>
         private static void ConsoleInputThread()
         {
             Console.WriteLine("[Input] Type trim sensitivity 1-50, then press Enter. Current = " + clicksPerEncoderTick);
+            Console.WriteLine("[Input] Type R to reverse encoder direction. Reversed = " + (reverseManual ? "yes" : "no"));
 
             while (true)
             {
@@ -169,6 +175,14 @@
                         continue;
 
                     s = s.Trim();
+
+                    if (s.Equals("R", StringComparison.OrdinalIgnoreCase) ||
+                        s.Equals("REVERSE", StringComparison.OrdinalIgnoreCase))
+                    {
+                        reverseManual = !reverseManual;
+                        Console.WriteLine("[Input] Encoder direction " + (reverseManual ? "reversed" : "normal"));
+                        continue;
+                    }
 
                     int v;
                     if (int.TryParse(s, out v))
@@ -477,8 +491,8 @@
         /// <summary>
         /// Timestamps are set before sending so the sim frames that reflect these clicks count as
         /// local, not external. Each encoder detent sends clicksPerEncoderTick events; at 15, one
-        /// ENC=UP becomes 15 ELEV_TRIM_UP events. apOn is checked again because it may have changed
-        /// since the line was queued.
+        /// ENC=UP becomes 15 ELEV_TRIM_UP events (ELEV_TRIM_DN while the direction is reversed).
+        /// apOn is checked again because it may have changed since the line was queued.
         /// </summary>
         private static void NudgeTrim(int direction)
         {
@@ -489,6 +503,9 @@
 
             lastLocalNudgeMs = now;
             manualActiveUntilMs = now + MANUAL_ACTIVITY_HOLD_MS;
+
+            if (reverseManual)
+                direction = -direction;
 
             EVENTS ev = direction > 0 ? EVENTS.TrimUp : EVENTS.TrimDn;
             int clicks = ClampInt(clicksPerEncoderTick, 1, 50);
